The toolbar button activity accepts button and search arguments that can never work. An Index below -1 is used as a real index even when Text is filled in, and a Text or XPath made only of spaces counts as filled in. A negative search timeout is not questioned either. All of these should fail during argument validation, before any search starts, including in the toolbar context menu activity, which shares that validation. Zero stays valid for Index and timeout. When pressing fails because nothing matches, a toolbar found by search must still be released.

The documented meaning of Index is narrow: -1 stands for "no index is set", and anything else selects a button by position. The code takes this literally. Validation asks only whether Index equals -1 while Text is empty, and the press branches on the same equality. So every value below -1 falls on the "real index" side of both comparisons, although no toolbar position can be negative.

Take Index -3 with Text "Save", a good XPath and option 0. Under the present lines the first condition in ValidateArguments is false because -3 is not -1, so nothing is thrown there. The search runs, the element is highlighted, and then Index == -1 is false again, so PressToolbarButtonByIndex receives -3. The Text the user filled in is never considered. What the toolbar does with -3 is its own affair, but it cannot be a useful press.

Under the new lines the same input stops at the top of ValidateArguments with "Index must be -1 (not set), 0 or greater, but it is -3." I put the value in the message because Index may well come from a computed variable in a workflow, and then the number is the quickest clue to where it went wrong.

I consider treating anything below -1 as "not set" and falling back to Text. That is lenient, but it hides a mistake: somebody who computes an index and gets -3 would see a button pressed by tooltip that they did not ask for. Clicking the wrong button in a business application is worse than an error, so rejecting is the safer reading. The explicit -1 keeps its role as the only marker.

Text has a similar hole. With Index -1 and Text holding three spaces, string.IsNullOrEmpty returns false, so validation passes and PressToolbarButtonByTooltip is later called with three spaces. With string.IsNullOrWhiteSpace the same input produces the existing ClickToolBarButton_ErrorTextOrIndex error, which already describes the situation: neither selector is usable. I do not trim Text, since a tooltip with a leading or trailing space may be a legitimate exact match, and the press should receive precisely what was typed.

XPath gets the same treatment for the same reason. A blank expression cannot name an element, yet today it passes the emptiness check and would only fail once a search is under way. Using the whitespace check there gives the existing ClickToolBarButton_ErrorXpathNull error right away, with no new wording needed.

SearchTimeout is a plain int with a default of 4, and nothing in validation looks at it. A negative value goes straight into the SapGuiProvider constructor, and it probably bounds the wait for the element too. A negative number of seconds has no sensible meaning as a limit, so I reject it. Zero is different: it can reasonably mean "do not wait", so it stays allowed and keeps whatever behaviour it has now.

The timeout check has to be limited to the case where a search really takes place. The branch that checks XPath also takes in a null option, and that path works on the supplied Element rather than searching. Complaining there about a timeout that plays no part would break a configuration that functions today, so the new condition asks for optionID == 0 explicitly instead of relying on the branch alone.

Validation cannot catch everything. An Index of 40 on a toolbar with five buttons, or a Text that matches no tooltip, is well formed and is only discovered wrong when the press is attempted. If the press throws, which is the likely outcome, the present flow jumps over the DisposeElementThatWasFound call at the end. The non-toolbar branch guards itself by disposing just before its throw, but the two press calls have no such protection, and neither does the wait on HighliteOnDebugAsync.

Checking the upper bound up front would need a button count from the toolbar, and the two press methods are all this code uses of IToolbar. Even with a count, it would do nothing for a tooltip that does not match. A try/finally around highlighting and pressing covers every such case at once, and it lets the special disposal before the non-toolbar throw disappear, since the finally block runs for that throw as well. A catch that disposes and rethrows would do the same job with more code.

The finally block keeps the ownership rule, because it still goes through DisposeElementThatWasFound with the option. The null check stays in front of the try, so the finally block never sees a null element. One subtlety is that if disposal itself throws during cleanup, it would replace the original error. The non-toolbar path already has that property today, as it disposes before throwing, so I accept it.

ClicklToolbarContextMenu derives from this class and calls both ValidateArguments and DisposeElementThatWasFound from its own Execute. Signatures therefore stay as they are, and the stricter argument checks reach it automatically, which is wanted, as it takes the same inputs. The try/finally does not carry over, because that class overrides Execute; whether it needs the same protection still has to be checked separately.

The two new messages are plain English literals, whereas the neighbouring errors come from Resources. Reusing ClickToolBarButton_ErrorTextOrIndex for a negative index would tell a user who has filled in Text that something is missing, which misleads, and there is probably no existing key that fits a negative timeout. Literals keep the change self-contained, and they can move to Resources whenever translations are prepared. The exception type stays Exception, like the other validation errors here.

Tests should pin the boundaries. Index -2 throws even with Text set, Index -1 with a real Text passes, and Index 0 with no Text passes. Blank Text with Index -1 throws, while blank Text with Index 2 passes because Text is ignored then. For option 0, a timeout of -1 throws and 0 does not; for option 1, a negative timeout is ignored. With a fake toolbar whose press throws, a found element should be disposed exactly once and the original error should surface, while an element supplied through Element stays undisposed.

@@ -2,8 +2,10 @@
  * Presses one button on a SAP GUI toolbar, finding the toolbar either by an XPath search or by
  * taking the Element property, depending on the option. Execute validates the arguments first,
  * then resolves and highlights the element. It then presses the button by tooltip Text when Index
- * is -1, or by Index otherwise. An element obtained by search is disposed after use, even when it
- * is not a toolbar; an element supplied through Element is not disposed here.
+ * is -1, or by Index otherwise. An Index below -1, a blank Text or XPath that is needed, and a
+ * negative SearchTimeout for a search are rejected by the validation. An element obtained by search
+ * is disposed after use, even when it is not a toolbar or the press fails; an element supplied
+ * through Element is not disposed here.
  */
 using Activities.Desktop.Core;
 using Activities.Desktop.Core.Helpers;
@@ -33,6 +35,10 @@
         [LocalizableDescription("ClickToolBarButton_Text_Description", typeof(Resources))]
         public string Text { get; set; }
 
+        /// <summary>
+        /// Limit for the XPath search, in seconds. Zero is allowed; a negative value is rejected by
+        /// ValidateArguments when the element is searched for, and ignored when Element is used.
+        /// </summary>
         [LocalizableScreenName("XPathSearchBaseActivity_SearchTimeout_ScreenName", typeof(global::Desktop.Core.Properties.Resources))]
         [LocalizableDescription("XPathSearchBaseActivity_SearchTimeout_Description", typeof(global::Desktop.Core.Properties.Resources))]
         [Options(0)]
@@ -40,7 +46,9 @@
 
         /// <summary>
         /// -1 means no index is set. For example, Index 2 calls PressToolbarButtonByIndex(2) and
-        /// ignores Text, while Index -1 with Text set presses the button by tooltip.
+        /// ignores Text, while Index -1 with Text set presses the button by tooltip. Values below -1
+        /// are neither an index nor the "not set" marker, so ValidateArguments rejects them even
+        /// when Text is set.
         /// </summary>
         [LocalizableScreenName("ClickToolBarButton_Index_ScreenName", typeof(Resources))]
         [LocalizableDescription("ClickToolBarButton_Index_Description", typeof(Resources))]
@@ -52,8 +60,8 @@
             // Index.Value, which throws InvalidOperationException.
             Index ??= -1; //To avoid null exception for old code
 
-            // Runs before the SapGuiProvider is created, so a missing Text or Index, Element or
-            // XPath fails without starting any search.
+            // Runs before the SapGuiProvider is created, so a missing or unusable Text or Index,
+            // Element, XPath or SearchTimeout fails without starting any search.
             ValidateArguments(optionID);
 
             SapGuiProvider sapGuiProvider = new SapGuiProvider(SearchTimeout);
@@ -85,29 +93,32 @@
                 throw new Exception(global::Desktop.Core.Properties.Resources.Message_ElementNotFound);
             }
 
-            HighliteOnDebugAsync(element).Wait();
+            // A tooltip or an index that matches no button is discovered only by pressing it, so the
+            // disposal sits in finally and also runs when the press fails.
+            try
+            {
+                HighliteOnDebugAsync(element).Wait();
 
-            if (element is IToolbar toolbar)
-            {
-                if (Index == -1)
+                if (element is IToolbar toolbar)
                 {
-                    toolbar.PressToolbarButtonByTooltip(Text);
+                    if (Index == -1)
+                    {
+                        toolbar.PressToolbarButtonByTooltip(Text);
+                    }
+                    else
+                    {
+                        toolbar.PressToolbarButtonByIndex(Index.Value);
+                    }
                 }
                 else
                 {
-                    toolbar.PressToolbarButtonByIndex(Index.Value);
+                    throw new Exception(Resources.ClickToolBarButton_Error_DoesNotSupportedWorkWithToolbar);
                 }
             }
-            else
+            finally
             {
-                // Disposed before throwing, because the throw skips the disposal at the end of
-                // Execute.
                 DisposeElementThatWasFound(optionID, element);
-
-                throw new Exception(Resources.ClickToolBarButton_Error_DoesNotSupportedWorkWithToolbar);
             }
-
-            DisposeElementThatWasFound(optionID, element);
         }
 
         /// <summary>
@@ -119,10 +130,21 @@
                 element.Dispose();
         }
 
+        /// <summary>
+        /// Rejects arguments that cannot lead to a button press, before any search is started.
+        /// </summary>
         internal void ValidateArguments(int? optionID)
         {
-            // At least one selector is required: an Index other than -1, or a non-empty Text.
-            if (Index == -1 && string.IsNullOrEmpty(Text))
+            // Only -1 means "not set". A lower value would be taken for a real index and would win
+            // over Text.
+            if (Index < -1)
+            {
+                throw new Exception($"Index must be -1 (not set), 0 or greater, but it is {Index}.");
+            }
+
+            // At least one selector is required: an Index other than -1, or a Text that is not
+            // blank.
+            if (Index == -1 && string.IsNullOrWhiteSpace(Text))
             {
                 throw new Exception(Resources.ClickToolBarButton_ErrorTextOrIndex);
             }
@@ -136,9 +158,16 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(XPath))
+                if (string.IsNullOrWhiteSpace(XPath))
                 {
                     throw new Exception(Resources.ClickToolBarButton_ErrorXpathNull);
+                }
+
+                // A null option also gets here, but it does not search, so its timeout is not
+                // checked.
+                if (optionID == 0 && SearchTimeout < 0)
+                {
+                    throw new Exception($"SearchTimeout must be 0 or greater, but it is {SearchTimeout}.");
                 }
             }
         }
